A pull hands all its internal messages over in one command and all its external messages in another, so one bad message can cost every other message in the same pull. Please limit the damage. Internal messages should be handled one by one, and the existing error log entry should also say which message failed. External messages should be saved in pulled order, at most 100 at a time, with the remaining portions still attempted after one fails. Each failed portion should be logged, and the caller must still receive the first save exception once all have been tried.

Pull splits what it receives into two sets, using IsInternalCommand and its negation. Each set is then sent whole: the internal one in a single MessageInternalCommand, the external one in a single MessageAddPullingCommand. However many messages arrive, there are at most two sends, and each send is the smallest unit that can succeed or fail from where this method stands.

For internal messages, the try block surrounds that one send. If the handler throws, the catch logs "Falha ao processar comandos internos." and Pull moves on to the external messages. The log text does not say which message was being handled. The handler probably walks through PulledMessages in turn, in which case everything after the failing one is silently left undone, but even if it does not, this method has no way of offering the rest again.

For external messages there is no try at all. An exception from the save leaves Pull directly, and every external message in that pull depends on that single call. If the handler stores them in one transaction, which I infer but have not confirmed, one row that cannot be stored keeps all the others out as well.

The natural remedy is to make the unit of failure smaller where the sends are made. The commands already take a collection in PulledMessages, so a shorter collection needs no new command, no new model property and no change in how they are built. Both NumeroCol values still go with every command, and the internal command still receives the IsInternalCommand test.

I treat the two kinds differently on purpose. Internal messages are instructions, so I expect few of them per pull, and each is meaningful alone; one command per message gives complete isolation and lets the log name the culprit. External messages are the bulk of the traffic, and a send per message could turn a large pull into a great many round trips to storage. A ceiling of 100 per command is a compromise: small enough to confine a failure, large enough that an ordinary pull probably still goes out in one command.

I considered keeping the single external send and falling back to smaller portions only when it throws. That is riskier, because after a failure this code cannot know whether some of the messages were already stored, and a second attempt could store them twice. Sending portions from the start means each message is offered exactly once per pull, which is what the comment on the complementary filter already promises.

The limit is a private constant rather than a constructor argument. The class is registered against IMessagePullingAppService by type alone, so the container has to supply every constructor parameter, and a bare integer is something it probably cannot resolve. Leaving the constructor alone keeps that registration working as it is.

Error behaviour for external messages needs the most care. Today the caller of Pull sees the exception from the save, and swallowing it would report success for messages that were never stored. So I remember the first failure, let the remaining batches run, and throw it at the end. ExceptionDispatchInfo fits here because it rethrows the same exception object with its original stack trace, so a caller that catches a specific type still catches it. An AggregateException would carry every failure but would break such a caller, so the later ones are recorded in the log instead.

Take a pull with 250 external messages in which number 150 cannot be saved. At present one command carries all 250 and its exception ends the method. With the batches, the starts are 0, 100 and 200, giving sizes 100, 100 and 50. The first is sent, the second throws and is logged with its size and the Id of its first message, the third is still sent, and then the second batch's exception reaches the caller. The unsaved share is at most 100 messages rather than potentially all 250.

Now take three internal messages A, B and C where B throws. At present they share one command, there is one generic log entry, and C's fate is up to the handler. With a command each, A is handled, B is logged as "Falha ao processar comandos internos. Mensagem: " followed by its Id, and C is handled regardless. I keep the existing sentence at the front so that anyone searching the log for it still finds it. Pull continues to the external messages as it does now.

The boundaries come out cleanly. With no external messages the loop never starts, so no empty command is sent, which matches the present Any check. Exactly 100 messages give one batch and 101 give two, of 100 and 1. A batch is never empty, because it is only produced while the start is below the array length, so reading batch[0] for the log is safe. Order is preserved, since Skip and Take walk the array from the front and each send is awaited before the next begins.

Both selections become arrays instead of lazy filters. For the internal loop, that settles the choice before the first handler runs, so nothing a handler does to a message alters which ones get visited. I still evaluate the external filter after the internal loop, where it is evaluated today, so the relative timing of the two steps does not shift.

Two things deserve a check outside this class. The handler behind MessageAddPullingCommand must not rely on seeing the whole pull in one call, for instance to do something once per pull with PulledNumeroCol. And if the server offers the same posts again after a failed pull, the handler has to cope with messages already stored by the batches that succeeded. If a save is all-or-nothing today, a partly saved pull is a new situation, although it is also the point of the change. When storage is down entirely, every batch fails and logs its own entry, which is noisier but bounded by the number of batches.

Tests should use a fake bus that records commands and throws on request. One should send 250 external posts and assert sizes 100, 100 and 50 in pulled order; another should fail the second batch and assert that the third is still sent and that the very same exception instance comes out of Pull. If two batches fail, the first exception must win and both must be logged. On the internal side, failing the middle of three should leave three separate commands, one log entry containing that message's Id, and a true result. A pull with only internal messages should send no MessageAddPullingCommand.

@@ -4,14 +4,16 @@
  * tokens also overwrites config.NumeroCol. It then sends a database connection test query and
  * queries for posted messages. Each post is copied into a MessageModel. Messages whose source
  * system and type both equal the command constants go to a MessageInternalCommand, and the rest go
- * to a MessageAddPullingCommand. A failure while handling internal commands is logged and does not
- * stop external messages from being saved. Pull returns true whenever at least one post was
- * received.
+ * to MessageAddPullingCommand batches. Internal messages are sent one per command; a failure in one
+ * is logged and stops neither the other internal messages nor the saving of external ones. A
+ * failure in one external batch is logged and does not stop the later batches, but Pull then throws
+ * the first of those failures. Otherwise Pull returns true whenever at least one post was received.
  */
 using AutoMapper;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Telvorix.Core.Domain.Interfaces.Queries;
 using Telvorix.Core.Domain.Messages;
@@ -36,6 +38,12 @@
 
         private const string CommandIntegraType = "cccccccc-cccc-cccc-cccc-cccccccccccc";
 
+        /// <summary>
+        /// Largest number of external messages sent in one MessageAddPullingCommand. It bounds how
+        /// many messages a single failed save can affect.
+        /// </summary>
+        private const int ExternalBatchSize = 100;
+
         #endregion consts
 
         private readonly IBusHandler _busHandler;
@@ -80,8 +88,8 @@
             {
                 return false;
             }
-            // ToArray materialises the copies once, so both filters below and their Any calls work
-            // on the same MessageModel instances instead of re-running the projection.
+            // ToArray materialises the copies once, so both filters below work on the same
+            // MessageModel instances instead of re-running the projection.
             MessageModel[] pulledMessages = pulledData.Posts.Select(message => new MessageModel()
             {
                 Id = message.PostGuid,
@@ -100,37 +108,33 @@
                 SystemName = message.SistemaDestinoDescricao,
                 Type = message.TipoMensagem
             }).ToArray();
-            try
-            {
-                // The Where is lazy, so Any and the command handler each re-run the GUID test when
-                // they enumerate.
-                IEnumerable<MessageModel> internalMessages = pulledMessages.Where(m => this.IsInternalCommand(m));
-                if (internalMessages.Any())
-                {
-                    // Both NumeroCol values travel with the messages: the local one from config
+            // ToArray settles which messages are internal before the first handler runs.
+            MessageModel[] internalMessages = pulledMessages.Where(m => this.IsInternalCommand(m)).ToArray();
+            foreach (MessageModel internalMessage in internalMessages)
+            {
+                try
+                {
+                    // Both NumeroCol values travel with the message: the local one from config
                     // and the one returned with the pulled data. The same IsInternalCommand test
                     // is also handed to the command.
-                    await this._busHandler.SendCommand(new MessageInternalCommand(new MessageAddPullingModel { NumeroCol = config.NumeroCol, PulledNumeroCol = pulledData.NumeroCol, PulledMessages = internalMessages })
+                    await this._busHandler.SendCommand(new MessageInternalCommand(new MessageAddPullingModel { NumeroCol = config.NumeroCol, PulledNumeroCol = pulledData.NumeroCol, PulledMessages = new[] { internalMessage } })
                     {
                         IsInternalCommand = this.IsInternalCommand
                     }).ConfigureAwait(false);
                 }
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and swallowed here, so external messages are still saved
-                // and Pull still returns true.
-                this._logger.Error(this.GetType().Name, "Falha ao processar comandos internos.", ex);
+                catch (Exception ex)
+                {
+                    // The exception is logged and swallowed here, so the other internal messages
+                    // are still handled and external messages are still saved.
+                    this._logger.Error(this.GetType().Name, $"Falha ao processar comandos internos. Mensagem: {internalMessage.Id}", ex);
+                }
             }
             // This is the exact complement of the internal filter, so each pulled message goes to
             // one command only. For example, three posts where one matches both GUIDs give one
             // internal and two external messages.
-            IEnumerable<MessageModel> externalMessages = pulledMessages.Where(m => !this.IsInternalCommand(m));
-            if (externalMessages.Any())
-            {
-                //salva os itens
-                await _busHandler.SendCommand(new MessageAddPullingCommand(new MessageAddPullingModel { NumeroCol = config.NumeroCol, PulledNumeroCol = pulledData.NumeroCol, PulledMessages = externalMessages })).ConfigureAwait(false);
-            }
+            MessageModel[] externalMessages = pulledMessages.Where(m => !this.IsInternalCommand(m)).ToArray();
+            //salva os itens
+            await SaveExternalMessages(externalMessages, config, pulledData).ConfigureAwait(false);
             return true;
         }
 
@@ -151,6 +155,45 @@
             }
             config.NumeroCol = checkLoginResult.NumeroCol;
             return true;
+        }
+
+        /// <summary>
+        /// Sends the external messages batch by batch, in the order they were pulled. Every batch
+        /// is tried; if any of them fails, the first failure is thrown after the last batch.
+        /// </summary>
+        private async Task SaveExternalMessages(MessageModel[] externalMessages, MessagePullingQueryConfigVM config, MessagePullingResultVM pulledData)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (MessageModel[] batch in SplitIntoBatches(externalMessages))
+            {
+                try
+                {
+                    await _busHandler.SendCommand(new MessageAddPullingCommand(new MessageAddPullingModel { NumeroCol = config.NumeroCol, PulledNumeroCol = pulledData.NumeroCol, PulledMessages = batch })).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(this.GetType().Name, $"Falha ao salvar lote de {batch.Length} mensagens. Primeira mensagem: {batch[0].Id}", ex);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            // Throws the original exception with its stack trace, so callers catch the same type
+            // the command raised.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Yields consecutive slices of at most ExternalBatchSize messages; an empty array yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<MessageModel[]> SplitIntoBatches(MessageModel[] messages)
+        {
+            for (int start = 0; start < messages.Length; start += ExternalBatchSize)
+            {
+                yield return messages.Skip(start).Take(ExternalBatchSize).ToArray();
+            }
         }
 
         /// <summary>
